An item row can carry a lower quantity limit that is greater than its upper quantity limit, and nothing on the record objects. No quantity can satisfy such a row, and whoever entered it gets no hint. Validating the record should fail in that case, with a message giving the item number and both limits. Rows with equal limits, or with either limit unset, should stay valid.

K0it101 is the upper limit quantity (上限數量) and K0it102 the lower limit quantity (下限數量). Both are plain nullable decimals whose attributes only give a display name and mark them for JSON and as columns. Nothing relates one to the other, so a record with K0it101 at 5 and K0it102 at 10 is as acceptable to the model as one with the values the right way round. The mistake then probably surfaces much later, when some quantity is held against a range that no number fits, far from the person who typed it.

The rule spans two properties, so an attribute on either one is an awkward fit: it would have to look up its sibling by name. Throwing from a setter would be worse, because the two values arrive one after the other and a row being loaded or bound could fail halfway, depending on the order. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject there exists for checks on a whole object. I implement it explicitly, so the class gains no new public member of its own and nothing clashes if the base class has a method called Validate.

The check is K0it102 > K0it101 on the nullable values. With 10 and 5 it yields one ValidationResult, and for item A100 the text is 品號 A100 的下限數量（10）大於上限數量（5），請修正數量範圍。 Today the same record yields nothing. With 5 and 5 the comparison is false and the row passes, since a range of a single quantity is legitimate. With K0it101 null and K0it102 at 10, the lifted comparison is also false, so a half-filled range stays valid. Zero is a different matter: it is a real value here and not a missing one, so an upper limit of 0 with a lower limit of 10 is reported.

The message names the item because these records are probably edited several at a time, and a bare complaint about limits would not say which row to fix. The numbers use the format 0.#######, so a value held as 10.0000000 reads as 10 while up to seven decimals still show. The result lists both K0it101 and K0it102 as members, because either one may be the wrong entry and a form can then mark both fields. I also state the rule in the summaries of the two properties and in the header comment, so it is found where the limits are declared.

Two things still have to be checked. The save path must run the standard object validation for the result to reach the user, and if the base class already implements IValidatableObject, its own check would need to be carried along. Rows already stored with inverted limits can still be read, since the check only acts when validation is run, but they will be refused there until corrected. A test should call Validator.TryValidateObject on a record with its required fields filled in and pin down the inverted pair with its message and both member names, the equal pair, and each limit being null in turn.

@@ -4,9 +4,11 @@
  * rows by K0it000, K0it001 and then K0it012. The validation attributes check required values at
  * the DbNet level and string lengths at the Web level. GetTableSchema returns a DbTableSchema
  * listing the columns, their types and defaults, one index and one unique constraint. Wbik0itModel
- * adds nothing and inherits all of this.
+ * adds nothing and inherits all of this, including the check that the lower quantity limit does
+ * not exceed the upper one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
@@ -19,7 +21,7 @@
 	/// 	品號資料檔
 	/// </summary>
 	[KeyField("K0it800"), TableName("Wbik0it"), OrderBy("K0it000,K0it001,K0it012")]
-	public class Wbik0itBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema {
+	public class Wbik0itBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema, IValidatableObject {
 		/// <summary>
 		/// Starts a new schema from DbTableSchema.New() on each call. Each AddColumn call returns
 		/// an object whose setters chain, so one line fully defines one column before the index and
@@ -168,16 +170,33 @@
 		public string K0it013d { get; set; }
 
 		/// <summary>
-		/// 	【K0IT101】 上限數量
+		/// 	【K0IT101】 上限數量（不可小於 K0IT102 下限數量）
 		/// </summary>
 		[DisplayName("上限數量"), JsonProperty, Column]
 		public decimal? K0it101 { get; set; }
 
 		/// <summary>
-		/// 	【K0IT102】 下限數量
+		/// 	【K0IT102】 下限數量（不可大於 K0IT101 上限數量）
 		/// </summary>
 		[DisplayName("下限數量"), JsonProperty, Column]
 		public decimal? K0it102 { get; set; }
+
+		/// <summary>
+		/// Reports a lower limit (K0it102) that is greater than the upper limit (K0it101), since no
+		/// quantity can satisfy such a range. Equal limits are valid.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+			// The comparison is false when either limit is null, so a range with only one limit
+			// set, or none, passes. Zero counts as a real limit.
+			if (K0it102 > K0it101) {
+				// Both properties are named in the result because either one may be the wrong entry.
+				yield return new ValidationResult(
+					string.Format(
+						"品號 {0} 的下限數量（{1:0.#######}）大於上限數量（{2:0.#######}），請修正數量範圍。",
+						K0it001, K0it102, K0it101),
+					new[] { "K0it101", "K0it102" });
+			}
+		}
 
 		/// <summary>
 		/// 	【K0IT103】 數量(1)
